A route carries its planned start only as text, while the actual start is also offered as a parsed date. Anyone who wants to know whether a route left on time, or should have left by now, has to parse and compare the values themselves. Let the route itself provide the planned start as a date, how late or early it was started, and whether its start is overdue at a given moment. Cancelled, started or finished routes are never overdue, and a missing time is no error. What is stored must not change.

The class treats its two start moments unequally. StartedDT is text, and Started turns it into a nullable DateTime, with Active and IsStarted resting on that. PlannedStartDT is also text, but its own summary says that no parsed DateTime counterpart is derived from it. So the plan can be shown as a string, yet the route cannot say anything about how the plan and reality relate, although it holds both values.

The need follows from what a route is for. Callers already ask it for its status: the open order fragment branches on IsStarted and IsFinished, for example. Whether the start was late, or is late right now, is the same sort of question. If each screen answers it alone, each has to repeat the blank check, the parsing and the comparison, and they will probably drift apart on early starts or cancelled routes.

I split the answer into three members. PlannedStart is the parsed date, StartDelay is the signed difference between the actual and planned start, and IsStartOverdue answers for a route that has not left yet. One combined value would be smaller, but it would blur two cases: a delay is a fixed fact once the route has started, while being overdue depends on the current time. Keeping StartDelay null until both moments exist makes that distinction plain.

PlannedStart uses the same expression as Started: blank text gives null, anything else goes through DateTime.Parse. TryParse is tempting, because a planned time that cannot be read would then simply vanish. I decide against it. Started throws FormatException for unreadable text, and two neighbouring properties with different rules would be a trap; a silent null would also make a broken planned time look like a route without one. The exception can only reach code that uses the new members, since reading PlannedStartDT itself still returns the raw text.

For the subtraction I convert both values with ToUniversalTime first. DateTime.Parse yields local time for text with an offset or a trailing Z, and an unspecified kind for text without one, which ToUniversalTime treats as local. Both forms therefore end up on one scale. It also matters at a clock change. In a Central European zone, a plan of 2024-03-31T01:30:00 and a start of 2024-03-31T03:30:00 look two hours apart by the wall clock, but only one hour passes, and StartDelay gives one hour.

An ordinary case is simpler. With PlannedStartDT at 2024-03-01T06:00:00 and StartedDT at 2024-03-01T06:25:00, the route today offers the plan as that string and the start as a date, and the caller does the rest. With the new members PlannedStart is 06:00 on that day and StartDelay is 25 minutes. If the start is 05:50 instead, StartDelay is minus 10 minutes. I keep the sign rather than cutting early starts off at zero, because an early departure is information too, and a caller that only cares about lateness can compare with zero.

IsStartOverdue is a method taking the moment to judge by, not a property that reads the clock. A property would give different answers on successive reads with no change to the route, and a test could not fix its result. The comparison is strict: for a plan of 06:00 and no start, a moment of 06:10 gives true, while exactly 06:00 gives false, since the planned minute has only just arrived. A route without a planned start is never overdue.

Three states rule the question out before the plan is looked at. A started route has StartDelay instead. A cancelled one will not leave; Cancel is nullable, so I compare it with true, and null counts as not cancelled. A finished route is excluded as well, because a route whose finish is recorded without a start would otherwise stay overdue for good. As these checks come first, an unreadable planned time does not disturb the answer for a route that has already started.

Nothing about storage should move. The two new properties carry the Ignored attribute like Started and IsStarted, so they are not persisted, and the third member is a method. Three comments need to follow: the header's list of the texts that status is derived from, the summary on PlannedStartDT that denies any parsed counterpart, and the summary on StartedDT that lists what reads it. Whether any screen binds to these values and expects change notifications for them still has to be checked; Started raises none of its own in its getter, and I follow that.

Tests can use unmanaged routes and plain strings. They should pin down null for PlannedStart and StartDelay on blank text, a late and an early start with their signs, and FormatException for unreadable planned text. For IsStartOverdue they should cover the moments just before, at and after the plan, and then the started, finished and cancelled routes, each with a plan long past, expecting false. The clock change case depends on the machine's time zone, so a test of it should either set the zone or be left out.

@@ -4,8 +4,9 @@
  * notification. Once it is managed, the same property reads and writes the realm by its string
  * name. The nested RealmHelper bridges the two modes: CopyToRealm pushes the backing-field values
  * and child lists through the setters into the realm, and TryGetPrimaryKeyValue hands over Id.
- * Properties marked Ignored are not stored; they derive route status from StartedDT, FinishedDT,
- * CheckedForRemovingDT, the Visits' arrival and departure times, and the Orders.
+ * Properties marked Ignored are not stored; they derive route status from PlannedStartDT,
+ * StartedDT, FinishedDT, CheckedForRemovingDT, the Visits' arrival and departure times, and the
+ * Orders.
  */
 using System;
 using System.Linq;
@@ -285,8 +286,8 @@
             }
         }
         /// <summary>
-        /// Stored as text; unlike StartedDT and FinishedDT, no parsed DateTime counterpart is
-        /// derived from it in this class.
+        /// Raw text behind PlannedStart, StartDelay and IsStartOverdue; like StartedDT, a non-blank
+        /// value must be something DateTime.Parse accepts, or reading PlannedStart throws.
         /// </summary>
         [Preserve]
         [WovenProperty]
@@ -313,8 +314,8 @@
             }
         }
         /// <summary>
-        /// Raw text behind Started, Active and IsStarted; any non-blank value must be something
-        /// DateTime.Parse accepts, or reading those properties throws.
+        /// Raw text behind Started, Active, IsStarted and StartDelay; any non-blank value must be
+        /// something DateTime.Parse accepts, or reading those properties throws.
         /// </summary>
         [Preserve]
         [WovenProperty]
@@ -897,6 +898,35 @@
         }
 
         [Ignored]
+        public DateTime? PlannedStart
+        {
+            get
+            {
+                // Same parsing rule as Started, applied to PlannedStartDT.
+                return !string.IsNullOrWhiteSpace(PlannedStartDT) ? DateTime.Parse(PlannedStartDT) : new DateTime?();
+            }
+        }
+
+        /// <summary>
+        /// Time from the planned to the actual start: positive when the route started late,
+        /// negative when it started early, null while either moment is missing.
+        /// </summary>
+        [Ignored]
+        public TimeSpan? StartDelay
+        {
+            get
+            {
+                var planned = PlannedStart;
+                var started = Started;
+                if (planned == null || started == null)
+                    return null;
+                // Subtracting in UTC keeps a clock change between the two moments out of the
+                // result.
+                return started.Value.ToUniversalTime() - planned.Value.ToUniversalTime();
+            }
+        }
+
+        [Ignored]
         public bool IsStarted
         {
             get
@@ -936,6 +966,19 @@
 
         [Ignored]
         public bool IsOpenOrder => Orders.Any(o => o.Open == true);
+
+        /// <summary>
+        /// True when the planned start lies before the given moment and the route has still not
+        /// been started. A started, finished or cancelled route is never overdue, nor is one
+        /// without a planned start.
+        /// </summary>
+        public bool IsStartOverdue(DateTime now)
+        {
+            if (IsStarted || IsFinished || Cancel == true)
+                return false;
+            var planned = PlannedStart;
+            return planned != null && planned.Value.ToUniversalTime() < now.ToUniversalTime();
+        }
 
         /// <summary>
         /// Deferred iterator: nothing runs until the result is enumerated, and Visits and each
